Status replies hand us the shipment's event list in whatever order it arrives, and nothing in the model helps to read it as a timeline. Anyone who needs the current event, the first time a given code appeared, the events in a time window, or how long the shipment has been moving must sort and search the raw array by hand. They also have to remember that the same instant can be written with different offsets. We want the reply model to answer these timeline questions directly. The received event order must stay untouched, and the JSON written back must not change.

Today the shipment model exposes the event list only as the raw Events array, filled straight from the "events" key. The comment on that property says so plainly: events are kept in array order as received and nothing sorts them by Created. That keeps the data faithful, but it leaves every reader of the reply to work out the timeline alone. The code calling _99MinutosStatus walks response.Events by index, reading Code and Created.DateTime. In practice it treats array position as time order, and nothing in this model backs that assumption.

The real cause is that the model stores events as data and offers no behaviour over them. The dates are parsed correctly into DateTimeOffset by the IsoDateTimeConverter in Converter.Settings, with AssumeUniversal for strings that have no offset. The raw material for a correct ordering is therefore already there. It just is not used anywhere in the file.

Position and time can disagree, and a concrete case shows how. Say the array holds an event with code "A" created "2021-03-01T10:00:00-06:00", followed by an event with code "B" created "2021-03-01T15:00:00Z". Under the present model, a reader that takes the last element as the current state gets "B". But "A" happened at 16:00 UTC, an hour after "B", so the real latest event is "A". Even comparing the DateTime part by hand would mislead here, because 10:00 looks earlier than 15:00 unless the offset is taken into account.

What I want is a set of timeline queries on ClsRespuestaEstatus99Minutos itself. These are a chronological view, the latest event, the first and latest event carrying a given code, a presence check for a code, the events inside a time window, and the span from first to latest event. With the new members, the example above gives EventsInOrder() as [B, A] and LatestEvent() as the "A" event. ElapsedBetweenFirstAndLatest() is one hour. Events itself still reads [A, B], exactly as received.

The most important design decision is that these must be methods, not computed properties. ToJson serializes the array with the default contract, which writes every public readable property. A LatestEvent property would start showing up as an extra key in the output and change what the serializer produces. The comment in ParseStringConverter.WriteJson already says output is meant to keep the same quoted form the service sends. Methods are invisible to the serializer, so the written JSON stays as it is. I will leave a short comment next to the new members saying why, so nobody later "tidies" them into properties.

The other choice the code points to is sorting Events in place, either after FromJson or in a setter. I reject that. The existing comment promises arrival order, the caller indexes the array directly, and ToJson would then write events in a different order from the one received. Every query will instead build a fresh ordered array from Events and leave the original alone.

For the ordering itself I want one comparer that every method shares, and that callers can also pass to Array.Sort or OrderBy. It compares Created with DateTimeOffset.CompareTo, which compares instants, not local clock readings. So "2021-03-01T10:00:00-06:00" sorts after "2021-03-01T15:00:00Z", which is the point of the whole exercise. It needs IComparer from System.Collections.Generic, and the queries use Where, OrderBy, FirstOrDefault and LastOrDefault from System.Linq. Both imports are new to the file. I will give the comparer a private constructor and a single static Instance, since it holds no state.

Stability matters for ties. Two events can share the same timestamp, for example when a scan and a status change are logged together. LINQ's OrderBy is a stable sort, so events with equal Created keep their arrival order. That gives LatestEvent a clear rule: among events sharing the latest instant, the one that arrived last wins. LatestEventWithCode, built on LastOrDefault over the ordered array, follows the same rule. I will state this in the doc comments because it is observable behaviour.

Null handling needs some thought, though it is not the main goal. If the service omits "events", Events is null. EventsInOrder then returns an empty array, LatestEvent and the code lookups return null, HasEvent returns false, and ElapsedBetweenFirstAndLatest returns null. A null entry inside the array is dropped from the ordered view instead of making the sort or the code comparison throw. The comparer still orders nulls first for callers that use it directly on a raw array. An event without "created" gets DateTimeOffset's default value and sorts first. That follows naturally, and I will not special-case it.

Code matching uses ordinal string equality, matching how the caller compares Status against "404" today. A lower-case variant of a code is therefore a different code, and I will say so in the comments instead of guessing at a case-insensitive rule. If a caller passes null, string.Equals treats two nulls as equal, so HasEvent(null) is true when some event has no code. I consider that a reasonable and literal reading.

EventsBetween takes a half-open window, from inclusive and to exclusive, so adjacent windows do not count the boundary event twice. Because both the bounds and Created are DateTimeOffset, the comparisons again work on instants. ElapsedBetweenFirstAndLatest needs at least two events. With one event a zero span could be mistaken for a real measurement, so it returns null there.

Beyond the new members, a few comments need updating so they stay true. The Events summary should still say arrival order is kept, and should point to the timeline methods for the ordered view. The Created comment should note that the timeline compares the value as an instant. The file header should mention that the timeline view leaves the array, and therefore ToJson's output, unchanged. Nothing else moves. FromJson, ToJson, Converter.Settings, ParseStringConverter and every JsonProperty name stay exactly as they are, so the caller's Events.Length, Events[i].Code and Events[i].Created.DateTime keep working.

A test should pin the offset case above: [A at 10:00-06:00, B at 15:00Z] gives EventsInOrder [B, A], LatestEvent A, and Events still [A, B]. It should also check ties, where two events share an instant and LatestEvent returns the second. It should cover a null Events array and an array containing a null entry. For EventsBetween it should check the window boundaries, with an event exactly at from included and one exactly at to excluded. Finally it should check that ToJson on a deserialized reply gives the same keys as before, with no timeline members appearing in the output.

@@ -4,9 +4,13 @@
  * FromJson and ToJson both use the shared Converter.Settings, so dates are turned into values only
  * by the ISO converter it registers. The counter field arrives as a JSON string;
  * ParseStringConverter turns it into a long on read and back into a string on write.
+ * Events keep the order they arrive in; the timeline methods on ClsRespuestaEstatus99Minutos give a
+ * view ordered by Created without changing that array, so ToJson writes the events as received.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -134,10 +138,85 @@
         public Driver Driver { get; set; }
 
         /// <summary>
-        /// Events are kept in array order as received; nothing here sorts them by Created.
+        /// Events are kept in array order as received; deserializing never sorts them. Use
+        /// EventsInOrder and the other timeline methods below for a view ordered by Created.
         /// </summary>
         [JsonProperty("events")]
         public Event[] Events { get; set; }
+
+        // The timeline members are methods rather than properties so that ToJson, which writes
+        // every public property, keeps producing only the fields the service sends.
+
+        /// <summary>
+        /// Returns the events ordered by Created, oldest first. Events that share the same instant
+        /// keep the order in which they arrived. Null entries are left out. When Events is null
+        /// the result is an empty array. The Events array itself is not changed.
+        /// </summary>
+        public Event[] EventsInOrder()
+        {
+            if (Events == null) return new Event[0];
+            return Events
+                .Where(e => e != null)
+                .OrderBy(e => e, EventCreatedComparer.Instance)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the most recent event by Created, or null when there are no events. When
+        /// several events share the latest instant, the one that arrived last wins.
+        /// </summary>
+        public Event LatestEvent()
+        {
+            var ordered = EventsInOrder();
+            return ordered.Length == 0 ? null : ordered[ordered.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the earliest event whose Code equals code (ordinal comparison), or null.
+        /// </summary>
+        public Event FirstEventWithCode(string code)
+        {
+            return EventsInOrder().FirstOrDefault(e => string.Equals(e.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the most recent event whose Code equals code (ordinal comparison), or null.
+        /// Among events with that code sharing the latest instant, the one that arrived last wins.
+        /// </summary>
+        public Event LatestEventWithCode(string code)
+        {
+            return EventsInOrder().LastOrDefault(e => string.Equals(e.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when at least one event carries the given code (ordinal comparison).
+        /// </summary>
+        public bool HasEvent(string code)
+        {
+            return FirstEventWithCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the events with from &lt;= Created &lt; to, oldest first. Instants are compared,
+        /// so the offsets written in the strings do not matter.
+        /// </summary>
+        public Event[] EventsBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            return EventsInOrder()
+                .Where(e => e.Created >= from && e.Created < to)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Time between the earliest and the latest event, or null when there are fewer than two
+        /// events.
+        /// </summary>
+        public TimeSpan? ElapsedBetweenFirstAndLatest()
+        {
+            var ordered = EventsInOrder();
+            if (ordered.Length < 2) return null;
+            return ordered[ordered.Length - 1].Created - ordered[0].Created;
+        }
     }
 
     public class Delivery
@@ -174,7 +253,8 @@
 
         /// <summary>
         /// Parsed by the ISO converter in Converter.Settings; without an offset in the string the
-        /// time is taken as UTC.
+        /// time is taken as UTC. The timeline methods compare this value as an instant, so events
+        /// sent with different offsets still sort in the order they happened.
         /// </summary>
         [JsonProperty("created")]
         public DateTimeOffset Created { get; set; }
@@ -186,6 +266,27 @@
         public string CommentClient { get; set; }
     }
 
+    /// <summary>
+    /// Orders events by the instant in Created, so "2021-03-01T10:00:00-06:00" sorts after
+    /// "2021-03-01T15:00:00Z". Null events sort first.
+    /// </summary>
+    public sealed class EventCreatedComparer : IComparer<Event>
+    {
+        public static readonly EventCreatedComparer Instance = new EventCreatedComparer();
+
+        private EventCreatedComparer()
+        {
+        }
+
+        public int Compare(Event x, Event y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return x.Created.CompareTo(y.Created);
+        }
+    }
+
     public class Pickup
     {
         [JsonProperty("sender")]
